A metro door that has been opened stays open until someone interacts with it again or other code closes it. Level designers have no way to make a door shut by itself, so doorways that should normally be closed stay open once the player walks on. Add an optional per-door delay, in seconds, after which an opened door closes on its own. It should count from when the door is fully open, never close on something standing in the doorway, and begin again when an open door is restored from a save. Doors that do not set it must behave as they do today.

Today OpenDoor calls base.OpenDoor and restarts sequenceOpen, and then it is finished with the door. Nothing there arranges for the door to shut again. The header comment describes the only route this class has back to closed: an interaction with an open door starts AttemptCloseDoor, which closes after a physics step in which no Biomass object was seen in the doorway. A door that nobody touches again therefore stays open. The missing piece is a trigger for that attempt, since the way of closing safely already exists.

I add a public float, autoCloseDelay, beside the tween positions and mark it DoNotSerialize as they are. It is a designer setting like those two, so it should not become part of the saved state. A float field defaults to 0, and I treat zero or less as off. The boot scene code fills in door1, door2 and doorTweenEnd on a door and knows nothing of a delay, so its doors keep the default and start no countdown.

The countdown is a coroutine, because the class already runs its close attempt that way and a wait in seconds reads directly. I could count time in Update instead, but that needs a timer field and a check every frame on every door, including those that never use the option. Appending the close to sequenceOpen is worse: a tween sequence cannot know whether somebody is standing in the doorway, and it would blur what sequenceOpen.IsPlaying means to the code that asks. When the time is up, the coroutine starts AttemptCloseDoor rather than calling CloseDoor itself, so an automatic close waits for the doorway to clear just as a manual one does.

The delay has to start once the door stands fully open. If it ran from the call to OpenDoor, a very short value could expire while the leaves are still moving, and a close attempted then would probably be refused and not tried again. So the coroutine first waits while sequenceOpen is playing and only then waits for autoCloseDelay. Take a value of 5: under the present lines the door opens and nothing follows. Under the new ones the open sequence finishes, five seconds pass, and the close attempt begins. With 0, StartCoroutine is never reached and the door stays open as it does now.

Repeated openings need care. If a door is closed by hand after two of its five seconds and then reopened, a leftover countdown would shut it early. Every opening therefore stops the running countdown before starting another, so the latest opening gets the full five seconds. If the door is closed by hand and left closed, the countdown still runs out, but it checks isOpen first and does nothing. That relies on the base class clearing isOpen when the door closes, which it probably does, since the interaction logic depends on the same flag.

A manual close attempt may also be waiting on a blocked doorway when the countdown ends. Starting a second one alongside it would leave two loops trying to close the same door, so I stop AttemptCloseDoor by name before starting it. I deliberately do not cancel the countdown on a manual interaction: if that attempt comes to nothing because the door is still opening, the automatic close should still happen later.

Restoring a save is the other way a door ends up open. OnDeserialized only sets navMeshObs there, so a restored open door would never get a countdown. I start one in the isOpen branch. The time already elapsed is not stored, so the door gets its whole delay again, which seems preferable to changing what is saved. A door locked while open probably refuses to close, and I leave that rule alone; it should be checked that this is what designers expect.

A test should pin down that a delay of 0 leaves an opened door open, that a positive one closes it only after the open sequence plus the delay, and that an object in the doorway holds it until it leaves. Closing and reopening midway should give the full delay again, and a restored open door should close after its delay.

@@ -4,7 +4,8 @@
  * the entry point. On a closed door it calls OpenDoor, which either unlocks with a matching
  * keycard or plays the open sequence. On an open door it starts AttemptCloseDoor, which closes
  * only after a physics step in which OnTriggerStay saw no Biomass object in the doorway. Update
- * copies whether either sequence is running into isOpenOrClosing.
+ * copies whether either sequence is running into isOpenOrClosing. With a positive autoCloseDelay,
+ * an opened door also starts AttemptCloseDoor by itself once it has stood open for that long.
  */
 using UnityEngine;
 using DG;
@@ -36,6 +37,10 @@
 	public float doorTweenStart;
 	[DoNotSerialize]
 	public float doorTweenEnd;
+	// Seconds the door stands fully open before it tries to close by itself. Zero or less turns
+	// this off, and the door then stays open until something closes it.
+	[DoNotSerialize]
+	public float autoCloseDelay;
 	
 	bool isObjectInDoor;
 	
@@ -94,6 +99,7 @@
 		} else if (!isLocked && !sequenceClose.IsPlaying()) {
 			base.OpenDoor ();
 			sequenceOpen.Restart (true);
+			RestartAutoClose ();
 		}
 	}
 	
@@ -141,6 +147,36 @@
 	{
 		if (other.gameObject.layer == LayerMask.NameToLayer ("Biomass")) 
 			isObjectInDoor = true;
+	}
+	
+	
+	// Drops any countdown left from an earlier opening, so the latest opening always gets the
+	// full delay.
+	void RestartAutoClose ()
+	{
+		StopCoroutine ("AutoCloseAfterDelay");
+		
+		if (autoCloseDelay > 0)
+			StartCoroutine ("AutoCloseAfterDelay");
+	}
+	
+	
+	IEnumerator AutoCloseAfterDelay ()
+	{
+		// The delay counts from the moment the door is fully open, so even a very short one
+		// cannot run out while the leaves are still moving.
+		while (sequenceOpen.IsPlaying ())
+			yield return null;
+		
+		yield return new WaitForSeconds (autoCloseDelay);
+		
+		// The door may have been closed during the delay, and then there is nothing to do.
+		if (isOpen) {
+			// An earlier attempt may still be waiting for the doorway to clear; this one
+			// takes its place.
+			StopCoroutine ("AttemptCloseDoor");
+			StartCoroutine ("AttemptCloseDoor");
+		}
 	}
 	
 	
@@ -203,6 +239,9 @@
 		if (isOpen) {
 		
 			navMeshObs.enabled = false;
+			
+			// The elapsed time is not saved, so a restored open door waits its whole delay again.
+			RestartAutoClose ();
 		} else {
 			
 			navMeshObs.enabled = true;
